The localization test only covers one direction: it starts in English, switches to Swedish and checks that Swedish survives a restart. Nothing checks that a player can go back. If choosing English after Swedish left the labels in Swedish, or if the stored choice stayed on Swedish, no test would fail. Add coverage for switching back to English. The level and progress labels should show their English texts again, and a new start should keep English rather than the earlier Swedish choice. The existing checks must stay as they are.

The single fact in the class runs in three stages. It writes a progress file with levels 1-0 and 1-1 completed and 1-1 current, then starts the root. It builds an inactive page holding a `LanguageButtonSpawner`, two `Localize` labels for `Level/Number` and `Stats/Progress` and a `TutorialManager`, activates the page and runs a frame. Then it checks the button names and English texts, clicks `buttons[1]`, checks the Swedish texts and a Swedish tutorial message. Last, it resets the host, starts again and checks that a fresh `Level/Number` label reads "Nivå 2".

All of that moves one way only, from English to Swedish. The first button is never clicked after the second. So the path back to English, with the labels refreshing from Swedish to English, is never exercised. The persistence check also only proves that a Swedish choice is stored. It does not prove that a later choice overwrites it. A spawner that saved only the first non-default language, or labels that refreshed only on the first change, would pass today.

I want a second fact that clicks Swedish and then English. It should assert that `LocalizationManager.CurrentLanguage` is "English" and that the labels read "Level 2" and "2% complete" again. After `Host.Reset()` and `Scenes.StartRoot()`, a fresh label must also read "Level 2". These are the exact English strings the existing fact already asserts for the same disk state, so I am not guessing any translation. The Swedish "Nivå 2" is also taken from the existing fact. I use it as a checkpoint that the first click really took effect before I click English.

I leave the tutorial message out of the new fact. The existing fact only pins its Swedish text, "Svep för att hoppa". I have no English text for `Tutorial/Swipe` to assert against, and inventing one would make the test wrong. The new fact therefore builds a smaller page with just the spawner and the two labels. That also keeps it independent of the tutorial prefab wiring.

Both facts need the same progress file and the same spawner wiring. Copying the four-line JSON literal and the button prefab lambda would invite drift between them. I move the fresh directory, the progress file and the first `Scenes.StartRoot()` into a static helper, `StartWithTwoCompletedLevels`. The spawner creation and its `languageButtonPrefab` assignment go into `AddLanguageButtons`, which takes the page transform and returns the spawner. The existing fact calls both helpers in place of its inline lines. It performs the same steps in the same order, so every assertion it makes stays untouched. `File` and `Path` are still used inside the helper, so the `System.IO` import stays. The second start inside each fact stays inline, because it deliberately does not write a new file.

The page must stay inactive until the spawner and labels are set, as the existing comment explains, so the new fact follows the same pattern. It creates the page with a `RectTransform`, calls `SetActive(false)`, adds the spawner and labels, activates the page and runs `Host.Frame()` before reading the buttons. Clicking happens on `buttons[1]` and then `buttons[0]`. The button order "English", "Swedish" is pinned by the first fact, so the new fact can rely on the indices. It also asserts `Host.exceptions` is empty after the clicks, matching the first fact.

Take the example of the current level 1-1. Today, after clicking Swedish only, the level label reads "Nivå 2" and a restarted label reads "Nivå 2". In the new fact, the first click gives "Nivå 2" and the second gives "Level 2". The progress label goes from "2% klart" back to "2% complete". A label built after the restart should read "Level 2", with `CurrentLanguage` equal to "English". If switching back failed to refresh, the label would still read "Nivå 2". If the second choice were not saved, the restarted label would come back as "Nivå 2".

One limit is worth stating. If English is also the language a fresh start falls back to, the restart half cannot tell "English was saved" apart from "nothing was saved". It does catch the realistic failure, though: a stored Swedish choice that a later English choice does not replace. The first fact already covers the "nothing was saved" case for Swedish. Together the two facts pin persistence in both directions.

The header comment at the top of the class describes only the first scenario. I extend it with a sentence on the second fact so it stays accurate. The helper summaries follow the existing `Label` doc comment style.

@@ -2,7 +2,9 @@
  * Checks localization with two completed levels and current level 1-1 on disk. It builds a page of
  * language buttons, two localized labels and a tutorial manager, and checks the English texts. The
  * second button then switches to Swedish, and the labels and a tutorial message are checked in
- * Swedish. A second start shows the chosen language is kept.
+ * Swedish. A second start shows the chosen language is kept. A second test switches to Swedish
+ * and back to English, checks that the English texts return and that a new start keeps English
+ * instead of the earlier Swedish choice.
  */
 using System.IO;
 using System.Linq;
@@ -26,8 +28,11 @@
 
     static string Shown(Component c) => c.GetComponent<Text>().text;
 
-    [Fact]
-    public void OneButtonPerLanguageAndTheChosenOneShowsTermsWithLevelAndProgress()
+    /// <summary>
+    /// Starts the game on a fresh directory whose progress has levels 1-0 and 1-1 completed and
+    /// level 1-1 as the current level.
+    /// </summary>
+    static void StartWithTwoCompletedLevels()
     {
         var dir = GameHost.Fresh();
         File.WriteAllText(Path.Combine(dir, "progress.json"), "{\"progresses\":[" +
@@ -35,15 +40,30 @@
             "{\"levelInfo\":{\"worldNum\":1,\"levelNum\":1},\"levelStats\":{\"isCompleted\":true,\"time\":5,\"realtime\":5,\"jumps\":3,\"gems\":[true,true,true],\"superGem\":false}}]," +
             "\"currentLevel\":{\"worldNum\":1,\"levelNum\":1}}");
         Scenes.StartRoot();
+    }
+
+    /// <summary>
+    /// Puts a language button spawner on the page, with a button prefab holding a Text.
+    /// </summary>
+    static LanguageButtonSpawner AddLanguageButtons(Transform page)
+    {
+        var spawner = Scenes.Add<LanguageButtonSpawner>("Languages", page);
+        spawner.languageButtonPrefab = Host.Prefab("LanguageButton", go =>
+            go.AddComponent<ChooseLanguageButton>().text = Scenes.Add<Text>("Text", go.transform));
+        return spawner;
+    }
+
+    [Fact]
+    public void OneButtonPerLanguageAndTheChosenOneShowsTermsWithLevelAndProgress()
+    {
+        StartWithTwoCompletedLevels();
 
         // A page with the language buttons, two labels and the tutorial messages.
         var page = new GameObject("Page", typeof(RectTransform));
         // The page stays inactive while its fields are wired and is activated afterwards, so its
         // components wake with their references already set.
         page.SetActive(false);
-        var spawner = Scenes.Add<LanguageButtonSpawner>("Languages", page.transform);
-        spawner.languageButtonPrefab = Host.Prefab("LanguageButton", go =>
-            go.AddComponent<ChooseLanguageButton>().text = Scenes.Add<Text>("Text", go.transform));
+        var spawner = AddLanguageButtons(page.transform);
         var level = Label("Level/Number", page.transform);
         var progress = Label("Stats/Progress", page.transform);
         var tutorials = Scenes.Add<TutorialManager>("Tutorials", page.transform);
@@ -84,4 +104,39 @@
         page.SetActive(true);
         Assert.Equal("Nivå 2", Shown(level));
     }
+
+    [Fact]
+    public void ChoosingEnglishAfterSwedishRestoresTheEnglishTextsAndIsKeptOnRestart()
+    {
+        StartWithTwoCompletedLevels();
+
+        // A page with only the language buttons and the two labels, wired while inactive.
+        var page = new GameObject("Page", typeof(RectTransform));
+        page.SetActive(false);
+        var spawner = AddLanguageButtons(page.transform);
+        var level = Label("Level/Number", page.transform);
+        var progress = Label("Stats/Progress", page.transform);
+        page.SetActive(true);
+        Host.Frame();
+
+        var buttons = spawner.GetComponentsInChildren<ChooseLanguageButton>();
+        buttons[1].Click();
+        Assert.Equal("Nivå 2", Shown(level));
+
+        buttons[0].Click();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Level 2", Shown(level));
+        Assert.Equal("2% complete", Shown(progress));
+        Assert.Empty(Host.exceptions);
+
+        // Started again, the later choice of English replaces the earlier Swedish one.
+        Host.Reset();
+        Scenes.StartRoot();
+        page = new GameObject("Page");
+        page.SetActive(false);
+        level = Label("Level/Number", page.transform);
+        page.SetActive(true);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Level 2", Shown(level));
+    }
 }
